The product detail model carries the stock on hand, the back-order flag, the minimum and maximum quantities and the active flag, but nothing says how they combine. Any page that wants to know whether a customer may order a given number of units must work that out alone, and two pages can easily disagree. The model should answer this itself: the smallest and largest quantity that can be ordered now, and whether a requested quantity is acceptable. A maximum of zero means no maximum, and at least one unit is always required. Existing values and the model's serialized data must stay as they are.

The model holds everything needed to judge an order quantity, but only as separate values. Quantity, BackOrders, MaxQty and MinQty are plain auto-properties with only OutofStockMessage in between, and IsActive follows a few lines later. None of them carries a comment about how it relates to the others. The header comment speaks of stock and rule flags as things the model gathers, which is accurate: it gathers them and draws no conclusion from them.

The need comes from how easily these five values are combined wrongly. They are non-nullable ints and bools, so a limit that nobody fills in reads 0. A caller who writes the obvious comparison of the requested quantity against MaxQty then refuses every request for a product without a configured maximum. A caller who compares against Quantity alone refuses back-orders, and one who looks only at the limits accepts an inactive product. Each of these is a small slip, and each is likely when the rule has to be rebuilt at the point of use.

I want the rule in one place, next to the data it reads. Three small methods cover it. GetOrderMinimum gives the smallest acceptable quantity, GetOrderLimit the largest, and CanOrder tests a request against both. The two bounds are useful separately, because a quantity box needs a range and not only a yes or no. CanOrder builds on them, so the range a page offers and the check it applies afterwards cannot drift apart.

The style of the class suggests computed properties, since everything around is a property. I decide against that. A detail model like this is probably serialized for a page or a service somewhere, and a public getter would normally appear in that output as a new field. Methods are left out by the usual serializers, so the data keeps its shape. I also leave the setters alone: clamping MinQty or MaxQty on assignment would change what existing readers get back, and the result would depend on the order in which the values are filled.

Take an active product with Quantity 3, MinQty 5, MaxQty 10 and BackOrders false. At present a caller gets those values back and has to notice alone that the stock cannot satisfy the minimum. With the new methods the minimum is 5, and the limit starts at 3, stays 3 against the maximum of 10, and becomes 0 because 3 is below 5. CanOrder(5) is therefore false, and so is CanOrder(3). If BackOrders is true instead, the stock no longer caps the limit, GetOrderLimit returns 10, CanOrder(5) is true and CanOrder(11) is false.

The second example is a product with no limits set: active, Quantity 8, MinQty 0, MaxQty 0, no back-orders. Today a direct comparison with MaxQty turns down even a single unit. Under the new rule the minimum is 1 and the limit is 8, so 1 and 8 are accepted while 0 and 9 are not. Asking for at least one unit also disposes of negative requests without a separate check.

Some corners need a deliberate answer. A product that takes back-orders and has no maximum gets int.MaxValue as its limit, which the method comment has to state so that nobody prints it as a real figure. A negative Quantity without back-orders falls below the minimum and gives 0. A MinQty above a positive MaxQty leaves no valid quantity, so the limit is again 0 and every request is refused; that seems more honest than silently picking one of the two. An inactive product gives 0 before stock is considered at all.

Two readings still have to be checked against the code that fills the model. One is that zero in MaxQty really stands for no maximum, which fits a non-nullable int but is my inference. The other is that IsActive is always filled, because a loader that skips it would leave it false and make every product look unorderable. Since the methods are new, neither question affects what present callers receive. I put both meanings in comments on the properties, so that whoever fills them sees what the order check expects. Beyond that, only the System import for Math and a sentence in the header comment are needed.

A test should pin down the two examples above, including both edges of each range, since an off-by-one is the most likely mistake. It should also cover an inactive product with ample stock, a back-ordered product with no maximum, a minimum above the maximum, and a negative Quantity. A check that the serialized form has no additional fields would be worthwhile wherever the model is actually sent out.

@@ -2,12 +2,14 @@
  * Flat product-detail model for one product and customer. It gathers attribute group types, groups
  * and attributes, stock and rule flags, review counters, bundles, related products and make/model
  * entries. Unlike Product, its names use underscores, StarValue and StarCount are int, and bundles
- * are ProductBundleModel rows.
+ * are ProductBundleModel rows. The order methods at the end combine the active flag, stock,
+ * back-order flag and quantity limits into one answer.
  */
 using DealerPortal.Model.Contracts.Customer;
 using DealerPortal.Model.Contracts.Product;
 using DealerPortal.Model.Datastructure.Common;
 using DealerPortal.Model.Datastructure.Customer;
+using System;
 using System.Collections.Generic;
 
 namespace DealerPortal.Model.Datastructure.Product
@@ -33,12 +35,24 @@
         public string Brand { get; set; }
         public int Quantity { get; set; }
         public string OutofStockMessage { get; set; }
+        /// <summary>
+        /// When set, an order may exceed the stock in Quantity.
+        /// </summary>
         public bool BackOrders { get; set; }
+        /// <summary>
+        /// Most units one order may ask for. Zero or less means no maximum.
+        /// </summary>
         public int MaxQty { get; set; }
+        /// <summary>
+        /// Fewest units one order may ask for. Anything below 1 counts as 1.
+        /// </summary>
         public int MinQty { get; set; }
         public int StockId { get; set; }
         public bool InStorePickup { get; set; } 
         public bool Haz_Mat_Flag { get; set; }
+        /// <summary>
+        /// A product that is not active cannot be ordered, whatever its stock.
+        /// </summary>
         public bool IsActive { get; set; }
         public string BrandImage { get; set; }
         public string MainImage { get; set; }
@@ -81,5 +95,42 @@
         public string RouteUrl { get; set; }
 
         public List<MakeModel> MakeModelList { get; set; }
+
+        /// <summary>
+        /// Smallest quantity an order may ask for, never less than 1. This and the methods below
+        /// are not properties, so that they stay out of the serialized model.
+        /// </summary>
+        public int GetOrderMinimum()
+        {
+            return Math.Max(MinQty, 1);
+        }
+
+        /// <summary>
+        /// Largest quantity an order may ask for now, or 0 when the product cannot be ordered.
+        /// It is int.MaxValue when back-orders are taken and there is no maximum.
+        /// </summary>
+        public int GetOrderLimit()
+        {
+            if (!IsActive)
+            {
+                return 0;
+            }
+
+            int limit = BackOrders ? int.MaxValue : Quantity;
+            if (MaxQty > 0)
+            {
+                limit = Math.Min(limit, MaxQty);
+            }
+
+            return limit < GetOrderMinimum() ? 0 : limit;
+        }
+
+        /// <summary>
+        /// True when the requested quantity lies between the order minimum and the order limit.
+        /// </summary>
+        public bool CanOrder(int requestedQty)
+        {
+            return requestedQty >= GetOrderMinimum() && requestedQty <= GetOrderLimit();
+        }
     }
 }
